The shop page and the gladiator page can both be open in the menu at once. Opening one leaves the other active, so the player gets two counters on screen together and has to close each separately. Opening either page should leave only that page showing, and closing it should lead back to the bare menu. Pressing the button of the page already open should leave it open.

Every page button goes through ShopPanelButton, and its click handler does exactly one thing: panel.SetActive(open). The handler knows only the panel it was given, so the button named Gladiators activates gladiatorPanel and never touches shopPanel. Nothing in that handler treats the two pages as alternatives, and that is the whole cause. The gladiator page is a child of the menu object, and the shop page probably hangs there too, so with both active they compete for the same screen.

Take shopPanel active and a click on Gladiators. Under the present handler gladiatorPanel becomes active and shopPanel stays active, so both show; a click on CloseGladiators then leaves the shop still open. With the new behaviour the first click leaves shopPanel inactive and gladiatorPanel active, and the close click leaves neither open. That second result is a visible difference: closing the gladiators no longer uncovers a shop that was opened earlier, which I think is right for two counters reached from one menu.

I considered handing the helper a second panel to close, as an extra argument. The trouble is construction order: whichever page is built first has no sibling to pass yet, so the gladiator panel would have to be created earlier than it is now. That would shift the order of the menu's children, and with it probably what draws over what. Reading the shopPanel and gladiatorPanel fields when the click happens avoids this, because by then BuildShop has assigned both. The price is that ShopPanelButton can no longer be static. BuildShop runs as part of constructing a GameScene, so instance access suits it; any use of the helper from a static method elsewhere in the partial class still has to be checked, though I expect none.

The opening step skips the requested page when it closes the others. If the shop is already open and its button is pressed again, shopPanel simply gets SetActive(true) once more. Closing everything first and reopening would be shorter, but it would switch the page off and on, and the components on it might react to that. The gladiator rows are made on first opening, so I prefer not to cause needless activations. Close buttons keep their present effect: they deactivate their own panel and nothing else.

A test should invoke the menu buttons in both orders, Shop then Gladiators and Gladiators then Shop, and check after each click that exactly the last page is active. It should also press one open button twice and expect the page to remain active, then press that page's close button and expect both panels to be inactive. The comment above the gladiator counter should state the rule as well, since the wiring there does not reveal that its open button affects another page.

@@ -120,7 +120,9 @@
         // The creator keeps the shop setter, the same one that shows the stored list at 495.
         shopListCreator.shopSetter = shopSetter;
 
-        // The gladiator counter: its rows are made when it is first opened.
+        // The gladiator counter: its rows are made when it is first opened. Only one of the two
+        // pages shows at a time: opening this one closes shopPanel, and opening the shop closes
+        // gladiatorPanel.
         gladiatorPanel = Child(menu, "GladiatorPanel", typeof(RectTransform));
         gladiatorPanel.SetActive(false);
         ShopPanelButton(menu, "Gladiators", gladiatorPanel, true);
@@ -209,12 +211,37 @@
         return Child(parent, name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
     }
 
-    /// <summary>A button that opens or closes a page.</summary>
-    private static void ShopPanelButton(GameObject parent, string name, GameObject panel, bool open)
+    /// <summary>A button that opens a page in place of the other one, or closes its page.</summary>
+    private void ShopPanelButton(GameObject parent, string name, GameObject panel, bool open)
     {
         Button button = Child(parent, name, typeof(RectTransform)).AddComponent<Button>();
         // The lambda captures panel and open, so one helper serves both the open button and the
         // close button.
-        button.onClick.AddPersistentListener((UnityAction)(() => panel.SetActive(open)));
+        button.onClick.AddPersistentListener((UnityAction)(() =>
+        {
+            if (open)
+            {
+                OpenShopPage(panel);
+            }
+            else
+            {
+                panel.SetActive(false);
+            }
+        }));
+    }
+
+    /// <summary>Shows one of the shop and gladiator pages and closes the other.</summary>
+    private void OpenShopPage(GameObject page)
+    {
+        // The panels are read on the click, when both exist; the shop's button is built before the
+        // gladiator page is. A page that is already open is not switched off and on again.
+        foreach (GameObject other in new[] { shopPanel, gladiatorPanel })
+        {
+            if (other != page)
+            {
+                other.SetActive(false);
+            }
+        }
+        page.SetActive(true);
     }
 }
